The guarantor and supporter details of a student spell out a database column type on every text property. The four supporter blocks are meant to have identical lengths, yet each carries its own copy of the same type strings, so changing a length means finding every copy, and a missed one leaves one supporter slot accepting less text than the others. Each length rule for the guarantor and for the supporters should be stated in one place. Property names, column types and the resulting database schema must stay exactly as they are, with no migration needed.

The guarantor block and the four supporter blocks in PersonalTbl are flat lists of string properties, and each one carries a Column attribute with a literal type. The guarantor has six of these attributes, all nvarchar(64). Each supporter block has nine: name, address and job are nvarchar(128), while relationship, both phones, office phone, salary and deposit are nvarchar(64). That makes forty-two literals expressing just three decisions.

The repetition matters most in the supporter blocks, because the file states an expectation about them. The summaries above blocks two, three and four say they have the same layout and lengths as supporter 1, and the summary above the first block warns that altering one block leaves it unlike the rest. Nothing but care upholds that today. The compiler sees thirty-six unrelated strings and is content whatever they say.

A concrete case shows the risk. Suppose the supporter address has to grow to 256 characters. Under the present lines I would change the attribute on supporter1_address, supporter2_address, supporter3_address and supporter4_address separately. If I miss the last one, a 200-character address is stored for the first three supporters and refused by the database for the fourth, where the column is still nvarchar(128). The code builds cleanly, so the mistake only appears when somebody fills in that slot.

So I want each length rule to have one home inside the class. Three private string constants do it: GuarantorTextType for every guarantor text column, SupporterLongTextType for supporter name, address and job, and SupporterShortTextType for the remaining supporter text columns. Attribute arguments must be compile-time constants, and a const string qualifies. Private is enough, because attributes on members of a class can refer to that class's own private constants.

I considered going further and moving the ten supporter columns into a type of their own, used four times. That would remove more text, but it would replace properties such as supporter1_name with something nested, and any code reading or binding those names would break. It would also need explicit column naming to keep the table as it is. For a refactor that must leave the schema alone, that is too much movement, so the flat properties stay.

A separate row per supporter is a tidier relational design still, but it is a change of stored data and not a refactor. It would need a migration that copies existing rows, and whatever consumes the flat row would have to be rewritten along with it. Nothing in the present problem, which is only that one rule is written many times, calls for that.

I also thought about naming the constants purely by size, with one for 64 and one for 128. Those would be shorter, but a name that contains the number turns into a lie as soon as the number changes, and it would tie the guarantor to the short supporter columns merely because both happen to be 64 today. Naming by role keeps two separate decisions apart. GuarantorTextType and SupporterShortTextType hold equal values now, and either can move without dragging the other along.

The grouping has a cost that I accept. Changing SupporterLongTextType to nvarchar(256) widens name, address and job together in all four blocks, not address alone. If somebody wants only the address wider, they add another constant and point the four address attributes at it. One constant per supporter column would avoid that step, but nine constants for two distinct values is more ceremony than the blocks deserve.

For the values in use now, nothing moves. Take supporter3_phone1: at present its attribute receives the literal nvarchar(64), and afterwards it receives SupporterShortTextType, which the compiler folds into the same nvarchar(64). Likewise supporter4_job receives nvarchar(128) before and after. Entity Framework reads the finished attribute and has no means of telling which way the string was written, so the model, and any migration computed from it, should come out the same.

The constants themselves should not leak into the mapping either. Entity Framework discovers properties by convention, and a const is a static field, so it does not become a column. Being private, the constants add nothing to what other code can reach on the entity. The integer columns guarantor_relationship_id and the four supporter relationship ids have no Column attribute and need no treatment; they stay between their neighbours just as they are.

One comment has to change with the code. The summary over the first supporter block says that changing one block's layout leaves it unlike the other three unless they change too. For lengths that stops being the natural outcome, since a block following the constants moves with the others. For adding or dropping a column it remains true. I reword it to say both, so a reader is not led to think the whole layout is now shared.

The summary above guarantor_name mentions 64 and 128 as the limits, and that stays correct because the values do not move. It does mean that whoever alters a constant should revisit that sentence. I put a remark beside the new constants that changing a value alters the database columns and needs a migration, because a single harmless-looking string now governs up to twenty-four columns, and that reach should be plain at the spot where it is exercised.

A test worth having would read the Column attribute of every supporter property by reflection and check that, for each suffix such as _address or _salary, the four numbered properties report the same TypeName. It should also pin the actual strings: nvarchar(128) for name, address and job, nvarchar(64) for the other supporter text columns and for the guarantor. The first part catches a block whose column types no longer match the others; the second catches an accidental change of a constant.

Beyond that, the most direct check is to ask Entity Framework for a new migration after the change and confirm that it is empty, which covers the whole mapping at once. I leave the columns that follow the fourth supporter block alone: they are not copies of a person's details, and folding them into these constants would couple lengths that have no reason to move together. The result is a smaller set of facts to maintain and the same table underneath.

@@ -12,6 +12,18 @@
 {
     public class PersonalTbl
     {
+        /// <summary>
+        /// Column type of every guarantor text column. Changing it, or either supporter type below,
+        /// alters the database columns and needs a migration.
+        /// </summary>
+        private const string GuarantorTextType = "nvarchar(64)";
+        /// <summary>
+        /// Column types shared by supporter blocks 1 to 4: the long one is for name, address and
+        /// job, the short one for all other supporter text columns.
+        /// </summary>
+        private const string SupporterLongTextType = "nvarchar(128)";
+        private const string SupporterShortTextType = "nvarchar(64)";
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long student_id { get; set; }
@@ -28,119 +40,120 @@
         /// Guarantor text columns are all limited to 64 characters, while supporter name, address
         /// and job columns allow 128.
         /// </summary>
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = GuarantorTextType)]
         public string? guarantor_name { get; set; }
         /// <summary>
         /// The relationship is stored twice, as an id and as text, and nothing in this class keeps
         /// the two in step.
         /// </summary>
         public int guarantor_relationship_id { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = GuarantorTextType)]
         public string? guarantor_relationship { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = GuarantorTextType)]
         public string? guarantor_address { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = GuarantorTextType)]
         public string? guarantor_phone1 { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = GuarantorTextType)]
         public string? guarantor_phone2 { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = GuarantorTextType)]
         public string? guarantor_job { get; set; }
         /// <summary>
         /// Supporter blocks 1 to 4 repeat the same ten columns: name, relationship id and text,
-        /// address, two phones, job, office phone, salary and deposit. Changing one block's layout
-        /// leaves it unlike the other three unless they change too.
-        /// </summary>
-        [Column(TypeName = "nvarchar(128)")]
+        /// address, two phones, job, office phone, salary and deposit. Their text columns take the
+        /// supporter types declared above, so a length changes for all four blocks at once; adding
+        /// or dropping a column still has to be done in each block.
+        /// </summary>
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter1_name { get; set; }
         /// <summary>
         /// A non-nullable int, so a supporter without a relationship id is stored as 0.
         /// </summary>
         public int supporter1_relationship_id { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter1_relationship { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter1_address { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter1_phone1 { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter1_phone2 { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter1_job { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter1_office_phone { get; set; }
         /// <summary>
         /// Salary and deposit are free text, so SQL sorts them as strings, not numbers; for example
         /// "900" sorts after "1000" because "9" compares above "1".
         /// </summary>
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter1_salary { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter1_deposit { get; set; }
         /// <summary>
         /// Same layout and lengths as supporter 1.
         /// </summary>
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter2_name { get; set; }
         public int supporter2_relationship_id { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter2_relationship { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter2_address { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter2_phone1 { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter2_phone2 { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter2_job { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter2_office_phone { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter2_salary { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter2_deposit { get; set; }
         /// <summary>
         /// Same layout and lengths as supporter 1.
         /// </summary>
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter3_name { get; set; }
         public int supporter3_relationship_id { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter3_relationship { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter3_address { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter3_phone1 { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter3_phone2 { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter3_job { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter3_office_phone { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter3_salary { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter3_deposit { get; set; }
         /// <summary>
         /// Same layout and lengths as supporter 1.
         /// </summary>
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter4_name { get; set; }
         public int supporter4_relationship_id { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter4_relationship { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter4_address { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter4_phone1 { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter4_phone2 { get; set; }
-        [Column(TypeName = "nvarchar(128)")]
+        [Column(TypeName = SupporterLongTextType)]
         public string? supporter4_job { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter4_office_phone { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter4_salary { get; set; }
-        [Column(TypeName = "nvarchar(64)")]
+        [Column(TypeName = SupporterShortTextType)]
         public string? supporter4_deposit { get; set; }
         /// <summary>
         /// Four exchange-rate comment columns numbered like the supporter blocks, though no link to
